The set-name and set-image queries in ConfigSetsWordMgr each carry their own copy of the rule for picking the record that represents a set, and every copy looks the same key up several times. The code that builds the groups repeats itself in the same manner, appending the record in both branches. Anyone changing how a set's representative record is chosen has to find and match both copies. Please state that rule once and simplify the grouping. Results must stay as they are: names, image indexes, record order, and the values returned for an unknown or empty set.

getSetsWordName and getSetsWordInmage answer different questions but start from the same one: which record stands for this set? Both test setsWordDic.ContainsKey(specialID), then check that setsWordDic[specialID].Count is above zero, then take setsWordDic[specialID][0]. The condition is the same in both apart from spacing. So the rule that the first record of a group represents the set exists twice, and nothing keeps the two copies in step. If one moved to another record and the other did not, a set could show the name of one record with the image of another.

The grouping loop in setSetsWordDic has a related problem. It asks whether item.Value.SpecialID is already a key, and both branches then finish by adding item.Value to the list under that key. The only real difference is that one branch creates the list first. The shape hides this, and the key expression item.Value.SpecialID is written four times in a few lines.

For the queries I want one private method, getFirstSetsWordVO, that returns the first record of a group, or null when there is none. It does a single TryGetValue and keeps the count check beside it. Each query then only says what it does with the record: one passes isName to FGUIUtils.FormatStringByLangID, the other subtracts 1 from isImage. For the grouping, TryGetValue fetches the list, a missing list is created and stored, and one Add after the condition serves both cases.

I considered storing the representative record in a second dictionary filled during grouping. That would make the queries shorter still, but it adds state that has to be cleared and rebuilt together with setsWordDic, and it would give a different answer if a list were altered after grouping. Reading element 0 at the time of the call keeps the present meaning. I also considered a helper that returns the name and image together, but each query needs only one of them, and asking for an image should not trigger a language lookup.

The count check deserves to survive even though grouping never leaves an empty list behind, since each list receives a record as soon as it is created. The lists are probably handed to other code through the method just above, the one ending in return list, so a caller could empty one. In that case the present queries fall back to the starting value of result, and they still will, because the new method returns null for an empty list and both queries skip their assignment on null. The one theoretical difference is a null placed at the head of a list by outside code: today that throws, afterwards it counts as no record. Grouping itself cannot produce it, as it reads SpecialID from every record it adds.

Take three records with SpecialID 7, the first having isImage 3. Under the present lines the first record goes through the else branch, which creates the list and appends, and the next two go through the if branch, giving one list of three. getSetsWordInmage(7) then finds the key, sees a count of 3 and returns 2. Under the new lines the first record misses in TryGetValue, so a list is created and stored, and all three reach the same Add in the same order. The first record comes back from the new method and 3 - 1 is again 2.

For an ID that no record carries, say 99, the present image query fails at ContainsKey and returns 0. With the change, TryGetValue returns false, the new method returns null, and result is still 0. The comment saying that a missing set shares its value with isImage 1 therefore stays true. The collection view passes a parsed activity value to the image query and the activity window uses the name as a button title; both public signatures are unchanged, so those calls need no attention.

A test should pin down that records sharing a SpecialID land in one list in enumeration order, and that both name and image come from the first of them even when later records differ. It should also cover an unknown ID and an emptied list for both queries, since those two cases now depend on a single condition. Running the grouping twice is worth a check too, to confirm that the clear before the loop still prevents doubled records.

@@ -81,18 +81,17 @@
             setsWordDic.Clear();
             foreach (var item in dic)
             {
+                ConfigSetsWordVO vo = item.Value;
+                List<ConfigSetsWordVO> list;
                 // Creates the list the first time a SpecialID appears and appends to it
                 // afterwards. For example, three records with SpecialID 7 end up in one list of
                 // three.
-                if (setsWordDic.ContainsKey(item.Value.SpecialID))
+                if (!setsWordDic.TryGetValue(vo.SpecialID, out list))
                 {
-                    setsWordDic[item.Value.SpecialID].Add(item.Value);
+                    list = new List<ConfigSetsWordVO>();
+                    setsWordDic.Add(vo.SpecialID, list);
                 }
-                else
-                {
-                    setsWordDic[item.Value.SpecialID] = new List<ConfigSetsWordVO>();
-                    setsWordDic[item.Value.SpecialID].Add(item.Value);
-                }
+                list.Add(vo);
             }
         }
 
@@ -114,6 +113,22 @@
         }
 
         /// <summary>
+        /// 获取套装的第一条记录,没有记录时返回null
+        /// </summary>
+        /// <returns>The first sets word VO.</returns>
+        /// <param name="specialID">套装ID</param>
+        ConfigSetsWordVO getFirstSetsWordVO(int specialID)
+        {
+            List<ConfigSetsWordVO> list;
+            // Checks the count as well as the key, so element 0 is never read from an empty list.
+            if (setsWordDic.TryGetValue(specialID, out list) && list.Count > 0)
+            {
+                return list[0];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取套装名称
         /// </summary>
         /// <returns>The sets word name.</returns>
@@ -121,11 +136,11 @@
         public string getSetsWordName(int specialID)
         {
             string result = "";
-            // Checks the count as well as the key, so element 0 is never read from an empty list.
             // The name comes from the first record's isName language id.
-            if (setsWordDic.ContainsKey(specialID) && setsWordDic[specialID].Count > 0)
-            { 
-                result = FGUIUtils.FormatStringByLangID(setsWordDic[specialID][0].isName);
+            ConfigSetsWordVO vo = getFirstSetsWordVO(specialID);
+            if (vo != null)
+            {
+                result = FGUIUtils.FormatStringByLangID(vo.isName);
             }
             return result;
         }
@@ -137,11 +152,12 @@
         public int getSetsWordInmage(int specialID)
         {
             int result = 0;
-            if(setsWordDic.ContainsKey(specialID) && setsWordDic[specialID].Count > 0)
+            ConfigSetsWordVO vo = getFirstSetsWordVO(specialID);
+            if (vo != null)
             {
                 // Turns the stored isImage into a zero-based index, so isImage 3 gives 2. A
                 // missing set also returns 0, which is the same value that isImage 1 produces.
-                result = setsWordDic[specialID][0].isImage - 1;
+                result = vo.isImage - 1;
             }
             return result;
         }
